Starting an admission registration from an earlier visit loses information.

- If the visit list fails, or is confirmed with no visit selected, everything already typed is wiped.
- If the visit's stored weight is not a number, nothing is carried over and the form ends up blank.
- If the visit has an ID number, its recorded birthday and sex are never used, even when they are still empty.

A failed or empty selection should leave the form alone. An unreadable weight should cost only the weight, with a prompt to enter it by hand. Recorded birthday and sex should fill whatever the ID number leaves empty.

NewFromHistory does two jobs inside one try block. It shows the dialog that lets the operator pick an earlier visit, and it then resets the form and copies that visit's values in. Both jobs share one catch, which shows an error and calls NewInfo. That reset makes sense for the second job and is wrong for the first, and most of the loss described in the task comes from this sharing.

Take a failure while the dialog is being shown. At that moment NewInfo has not run and nothing has been copied, so the form still holds exactly what the operator typed. The exception goes to the shared catch, which resets everything. The operator asked for a list, got an error message, and lost the name and address already entered. No half-copied state exists there that would need clearing.

Confirming the dialog without a selected visit ends the same way. The present lines call NewInfo first and only then read SelectedDataItem. If that is null, the form is already empty when info.Name throws, and the catch then resets it a second time. Whether the dialog can really be confirmed with no row selected still has to be checked, but the order of these two statements is unsafe either way, and reading the selection first costs nothing.

The weight is the second cause. It is stored as text and converted with float.Parse, and the comment above it accepts that a non-numeric value throws and resets the whole form. That keeps a partly filled registration off the screen, but the price is out of proportion: one free-text field decides whether name, address, contacts and maternity details survive. The same conversion also appears twice, the second time after BabyBirthDay, so a repair in one place alone would still fail at the other.

With a stored weight of "3.2kg", the present code copies the name, the ID number and the contact fields, throws at the first float.Parse, and finishes with a blank form and a format error. Under the new code the conversion reports failure, Weight becomes 0, every later field is still copied, and the operator sees a prompt that quotes "3.2kg" and asks for the weight by hand. With "3.2" both versions give 3.2 and no prompt appears.

The third cause is the condition around BirthDay and Sex. They are copied only when IDNumber is empty, and the comment says that otherwise they stay as NewInfo reset them. The assumption is probably that the ID number supplies both. That can hold for a resident ID card, but the visit also carries an IdNoType, so the number may belong to a document from which neither value can be worked out. The earlier visit may have both recorded and they are simply ignored.

Suppose the earlier visit has the number "E12345678", a birthday of 1990-05-01 and a recorded sex. Today the number is not empty, so neither value is copied from the visit. After the change, BirthDay is still null once the number is assigned, so 1990-05-01 is taken from the visit, and the sex follows in the same way. If assigning the number does fill in a birthday, that value is kept, because the recorded one is used only for a gap.

Testing Sex for a gap needs some care. The reset assigns null, but I don't want to rely on the property reading back as exactly null, since a getter may hand back an empty value instead. I therefore remember what Sex reads as straight after NewInfo and compare against that once IDNumber is assigned. If it is unchanged, the recorded sex is used. When there is no ID number at all, both values are copied without any further condition, which is what happens today.

I considered assigning the recorded birthday and sex before the ID number and letting the number overwrite them. It is shorter, but it depends on the ID number never clearing them when it cannot interpret them, and that is exactly the case that matters here. Filling the gaps afterwards holds up whatever assigning the number does.

For the failure handling, a flag set just before NewInfo and tested in the catch would also work. I prefer to separate the two jobs. SelectHistoryInfo shows the dialog and returns the chosen visit, or null when the dialog is cancelled, fails, or has nothing selected. Its own catch only reports the error. NewFromHistory then returns at once on null, and its try block covers nothing but the reset and the copying. Each catch is then right for everything it guards, with no state to keep in step.

I leave the reset in the second catch. If a property assignment throws halfway through the copying, the form holds a mixture of a fresh registration and an old visit, and showing that would be worse than showing an empty form. What was typed is still lost in that case, but by then the operator has confirmed a visit meant to replace it. Bringing the old entries back would need a snapshot of every field, which is far more than this problem calls for. NewInfo itself stays untouched, as several other parts of this class call it too.

The weight conversion moves to a small helper that separates a missing weight from an unreadable one. Null, empty or blank text gives 0 and counts as fine, because a visit without a weight is nothing to bother the operator about. Any other text goes through float.TryParse, which reads numbers under the same default rules as the float.Parse it replaces, so text that converts today converts to the same value. Blank text throws today and becomes an ordinary missing weight.

The prompt comes last, after IdNoType has been assigned. The operator then sees it with the rest of the visit already filled in, and it cannot hold up the copying of later fields. I put it through WdWinUtils.Alert and not the error message, because the registration has succeeded and only one value needs attention. Staying silent would be worse, since a weight of 0 looks the same as a visit that never had one.

Tests should pin down each path separately. A failing dialog, a cancelled dialog and a confirmed dialog with no selection must all leave a typed name in place. A visit with weight "3.2kg" must carry over its contacts and disease fields, leave Weight at 0 and prompt once, while "3.2" and an empty weight must not prompt. A visit with an ID number that yields no birthday must take the recorded birthday and sex, and one whose number does yield them must keep those. An exception during the copying must still end in a blank form.

@@ -362,7 +362,10 @@
             }
         }
 
-        private void NewFromHistory()
+        /// <summary>
+        /// 选择历史就诊记录，取消、未选择或出错时返回null
+        /// </summary>
+        private ZyRegisterInfo SelectHistoryInfo()
         {
             try
             {
@@ -375,49 +378,94 @@
                 var winFragment = new Emr.Main.Fragments.BingLiSystemSettings.FragmentDialog(fgm);
                 if (winFragment.ShowDialog() == true)
                 {
-                    NewInfo();
-                    ZyRegisterInfo info = fgm.Model.SelectedDataItem;
-                    PatientName = info.Name;
-                    IDNumber = info.IdNo;
-                    // Birthday and sex are copied only when the earlier visit has no ID number.
-                    // Otherwise they stay as NewInfo reset them.
-                    if (String.IsNullOrEmpty(IDNumber))
-                    {
-                        BirthDay = info.Birthday;
-                        Sex = info.Sex;
-                    }
-                    Address = info.Address;
-                    OccupationId = info.Profession;
-                    EmployerOrganizationAddress = info.EmpName;
-                    ParticipantName = info.Contacts;
-                    ParticipantTelecom = info.Telephone;
-                    IsPestilence = info.DiseaseClassify.GetValueOrDefault() == 1;
-                    Remark = info.Remark;
-                    // float.Parse throws on a weight that is not numeric. The catch below then
-                    // resets the whole form, so no partly filled registration is left.
-                    Weight = String.IsNullOrEmpty(info.Weight) ? 0.0f : float.Parse(info.Weight);
-                    IsBaby = info.IsBaby.GetValueOrDefault();
-                    Parents = info.ParentName;
-                    BabyBirthDay = info.ChildBirthTime;
-                    Weight=String.IsNullOrEmpty(info.Weight) ? 0.0f : float.Parse(info.Weight);
-                    BingZhongCode = info.BingZhongCode;
-                    BingZhongName = info.BingZhongName;
-                    ShengYuNo = info.ShengYuNo;
-                    ShengYuType = info.ShengYuType;
-                    ShengYuSurgeryType = info.ShengYuSurgeryType;
-                    IsWanYu = info.IsWanYu.GetValueOrDefault();
-                    ShengYuWeeks = info.ShengYuWeeks.GetValueOrDefault();
-                    ShengYuCount = info.ShengYuCount.GetValueOrDefault();
-                    ShengYuBabies = info.ShengYuBabies.GetValueOrDefault();
-                    IsShengYuZaoChan = info.IsShengYuZaoChan.GetValueOrDefault();
-                    BingZhongType = info.BingZhongType;
-                    IdNoType = info.IdNoType;
-                }
+                    // Only the choice is returned here. The form is reset by the caller, once it
+                    // is known that there is a visit to copy from.
+                    return fgm.Model.SelectedDataItem;
+                }
+                return null;
             }
             catch (Exception ex)
             {
+                // Nothing has been reset or copied yet, so the form keeps what was typed.
                 ShowErrorMsg("选择就诊记录出错：" + ex.Message, IconType.Error);
-                // This clears whatever was copied before the failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析历史就诊记录中的体重，无法识别时返回false，体重为0
+        /// </summary>
+        private static bool TryReadHistoryWeight(string text, out float weight)
+        {
+            weight = 0.0f;
+            // A visit without a weight is normal and does not count as unreadable.
+            if (String.IsNullOrWhiteSpace(text)) return true;
+            return float.TryParse(text, out weight);
+        }
+
+        /// <summary>
+        /// 根据历史就诊记录新建登记
+        /// </summary>
+        private void NewFromHistory()
+        {
+            ZyRegisterInfo info = SelectHistoryInfo();
+            // Cancelled, failed or nothing selected: the form stays as it is.
+            if (info == null) return;
+            try
+            {
+                NewInfo();
+                // What Sex reads as on a fresh form, to tell below whether it has been filled.
+                var resetSex = Sex;
+                PatientName = info.Name;
+                IDNumber = info.IdNo;
+                // Not every ID number yields a birthday and sex. The recorded values fill
+                // whatever is still empty, and are always used when there is no ID number.
+                bool noIdNumber = String.IsNullOrEmpty(IDNumber);
+                if (noIdNumber || BirthDay == null)
+                {
+                    BirthDay = info.Birthday;
+                }
+                if (noIdNumber || object.Equals(Sex, resetSex))
+                {
+                    Sex = info.Sex;
+                }
+                Address = info.Address;
+                OccupationId = info.Profession;
+                EmployerOrganizationAddress = info.EmpName;
+                ParticipantName = info.Contacts;
+                ParticipantTelecom = info.Telephone;
+                IsPestilence = info.DiseaseClassify.GetValueOrDefault() == 1;
+                Remark = info.Remark;
+                // A weight that is not numeric is left at 0 and reported at the end, so the other
+                // fields are still copied.
+                float weight;
+                bool isWeightRead = TryReadHistoryWeight(info.Weight, out weight);
+                Weight = weight;
+                IsBaby = info.IsBaby.GetValueOrDefault();
+                Parents = info.ParentName;
+                BabyBirthDay = info.ChildBirthTime;
+                BingZhongCode = info.BingZhongCode;
+                BingZhongName = info.BingZhongName;
+                ShengYuNo = info.ShengYuNo;
+                ShengYuType = info.ShengYuType;
+                ShengYuSurgeryType = info.ShengYuSurgeryType;
+                IsWanYu = info.IsWanYu.GetValueOrDefault();
+                ShengYuWeeks = info.ShengYuWeeks.GetValueOrDefault();
+                ShengYuCount = info.ShengYuCount.GetValueOrDefault();
+                ShengYuBabies = info.ShengYuBabies.GetValueOrDefault();
+                IsShengYuZaoChan = info.IsShengYuZaoChan.GetValueOrDefault();
+                BingZhongType = info.BingZhongType;
+                IdNoType = info.IdNoType;
+                if (!isWeightRead)
+                {
+                    WdWinUtils.Alert(String.Format("历史就诊记录中的体重“{0}”无法识别，请手工录入体重", info.Weight), "提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("选择就诊记录出错：" + ex.Message, IconType.Error);
+                // Only the reset and the copying can end up here, so this clears a partly copied
+                // visit and never a form that was left untouched.
                 NewInfo();
             }
         }
